The highlight colour of this text block is a plain property. It can't be bound or set from a style, and changing it at run time leaves the runs already built in the old colour until the text or the indices change. The weight of highlighted runs is fixed at semi-bold, so a view that wants bold or normal weight for matches has no way to ask for it. Both the highlight colour and the highlight weight should be settable from XAML bindings and styles. Changing either should restyle the visible text at once. The weight should default to semi-bold and the colour to gold, as they do today.

Today `Rebuild` is the property-changed callback for exactly two dependency properties, `SourceText` and `HighlightedIndices`. It clears `Inlines` and walks the text, cutting it into runs of equal highlight state. For each highlighted run it sets `run.Foreground = textBlock.HighlightForeground` and `run.FontWeight = FontWeights.SemiBold`. `HighlightForeground` is an auto-property initialised to `Brushes.Gold`, and the header comment admits that changing it alone does not restyle runs already built.

That is the gap. A plain CLR property can't be the target of a binding or of a style setter, so a theme can't supply the highlight colour. Even when the colour is assigned in code, nothing calls `Rebuild`, so the existing runs keep whatever brush they got at build time. The weight is worse off: it is a hard-coded `FontWeights.SemiBold`, with no property at all.

The fix this file already suggests is to give the two style values the same treatment as the other inputs. `HighlightForeground` becomes a dependency property of type `Brush` whose metadata defaults to `Brushes.Gold` and whose callback is `Rebuild`. A new `HighlightFontWeight` dependency property of type `FontWeight` defaults to `FontWeights.SemiBold` and uses the same callback. The CLR wrappers keep the name and type `Brush HighlightForeground`, so any code that assigns it still compiles, and the default colour and weight stay exactly what they are now. `Brushes.Gold` is a frozen brush, so sharing it as a metadata default across instances is safe.

I considered restyling the existing runs in place instead of rebuilding. The runs don't record whether they were highlighted, though. Telling them apart would mean comparing against the previous brush or keeping a side table. That is more code and more state than rerunning the splitter, which is linear in the text length and already the single source of truth for the inlines. Reusing `Rebuild` also keeps one place deciding how a highlighted run looks.

Inside `Rebuild` I read `HighlightForeground` and `HighlightFontWeight` once, into locals before the loop, and apply those to each highlighted run. That keeps the loop body as small as it is and makes it plain that every highlighted run in one rebuild shares the same style. The header comment has to change as well. It should list the four properties that trigger a rebuild, name the weight as configurable with a semi-bold default, and drop the warning about restyling, which becomes false.

Take "abcd" with indices {1,2}. Under the present lines the runs are "a", "bc" and "d", and "bc" is Gold and SemiBold. If code then sets `HighlightForeground` to a red brush, the runs stay as they are and "bc" is still Gold until `SourceText` or `HighlightedIndices` changes. Under the new lines the same assignment fires `Rebuild`, which produces the runs "a", "bc", "d" again with "bc" red and SemiBold. Setting `HighlightFontWeight` to `FontWeights.Bold` likewise rebuilds at once, with "bc" in Bold. Setting it to `FontWeights.Normal` leaves the colour as the only cue.

Edge cases follow from the dependency-property machinery. The callback fires only on an actual value change, so an instance that never touches the style properties behaves exactly as before. Setting `HighlightForeground` to null through the property is allowed. The highlighted runs then get a null `Foreground`, which for a `Run` is a local value that overrides the colour inherited from the text block rather than falling back to it. There is one behavioural difference for unusual use. A style change now calls `Inlines.Clear()`, so a caller that fills the block through `Text` rather than `SourceText` and also changes a highlight style would see its text replaced by the rendered `SourceText`. The control is meant to be driven by `SourceText`, and the existing callbacks already clear in the same way, so I accept that. During XAML loading the properties may be set in any order. Each one triggers a rebuild from the current values, and the last one wins with a consistent result.

Nothing else in the file needs to change. The splitting loop, the set built from `HighlightedIndices` and the handling of out-of-range indices are untouched. `System.Windows` and `System.Windows.Media` are already imported, which covers `FontWeight`, `FontWeights`, `Brush` and `Brushes`.

A test should pin down four things. A fresh instance with "abcd" and {1,2} yields three runs, the middle one Gold and SemiBold. Changing `HighlightForeground` afterwards changes the middle run's brush without touching `SourceText`. Changing `HighlightFontWeight` to Bold changes the middle run's weight. And the unhighlighted runs "a" and "d" never receive a local foreground or weight in any of those cases.

@@ -1,8 +1,10 @@
 /*
- * A TextBlock that rebuilds its inlines whenever SourceText or HighlightedIndices changes. It
- * splits the text into runs of consecutive characters that share one highlight state, and
- * highlighted runs get HighlightForeground and semi-bold weight. HighlightForeground is a plain
- * property, so changing it alone does not restyle runs already built.
+ * A TextBlock that rebuilds its inlines whenever SourceText, HighlightedIndices,
+ * HighlightForeground or HighlightFontWeight changes. It splits the text into runs of consecutive
+ * characters that share one highlight state, and highlighted runs get HighlightForeground and
+ * HighlightFontWeight, which defaults to semi-bold. Both style properties are dependency
+ * properties, so they can be bound or set from a style, and changing either restyles the runs
+ * already built.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,7 +36,25 @@
         set => SetValue(HighlightedIndicesProperty, value);
     }
 
-    public Brush HighlightForeground { get; set; } = Brushes.Gold;
+    public static readonly DependencyProperty HighlightForegroundProperty =
+        DependencyProperty.Register(nameof(HighlightForeground), typeof(Brush), typeof(HighlightedTextBlock),
+            new PropertyMetadata(Brushes.Gold, Rebuild));
+
+    public Brush HighlightForeground
+    {
+        get => (Brush)GetValue(HighlightForegroundProperty);
+        set => SetValue(HighlightForegroundProperty, value);
+    }
+
+    public static readonly DependencyProperty HighlightFontWeightProperty =
+        DependencyProperty.Register(nameof(HighlightFontWeight), typeof(FontWeight), typeof(HighlightedTextBlock),
+            new PropertyMetadata(FontWeights.SemiBold, Rebuild));
+
+    public FontWeight HighlightFontWeight
+    {
+        get => (FontWeight)GetValue(HighlightFontWeightProperty);
+        set => SetValue(HighlightFontWeightProperty, value);
+    }
 
     private static void Rebuild(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
@@ -47,6 +67,10 @@
 
         // Clearing first makes each rebuild replace the runs instead of appending to the old ones.
         textBlock.Inlines.Clear();
+
+        // Read once so every highlighted run of this rebuild gets the same style.
+        var foreground = textBlock.HighlightForeground;
+        var fontWeight = textBlock.HighlightFontWeight;
 
         var pos = 0;
 
@@ -66,8 +90,8 @@
 
             if (isHighlighted)
             {
-                run.Foreground = textBlock.HighlightForeground;
-                run.FontWeight = FontWeights.SemiBold;
+                run.Foreground = foreground;
+                run.FontWeight = fontWeight;
             }
 
             textBlock.Inlines.Add(run);
